When a submenu is open, the item that opened it stays on screen with its parent indicator, but it ignores the pointer. The only way back is the App button. Pointing at that item should highlight it, and clicking it should go back a level.

Update only considers raycast hits whose SelectableItem is in CurrentLevel.Items. When PushLevel opens a level from an item's Select, it keeps that item (selectingItem) on screen, calls ShowParentIndicator on it, and pushes it onto parents. That item belongs to the previous level's items, so the IndexOf check rejects it. Pointing at it gives no hover sound or highlight, and clicking it does nothing. The only way back is OnAppButtonPressed. A visible item that looks like a "back" affordance but is inert is a gap in the menu's own behaviour.

The simplest fix is to treat parents.Peek() as pointable alongside the current items. Clicking it then calls PopLevel instead of Select. PopLevel already does everything the App button path does: it clears the hover, deactivates the level, swipes the old items back, hides the indicator and calls SelectedAsParent. So I reuse it rather than duplicate any of that. I return right after PopLevel because pointedAt and items belong to the level that was just left. I considered adding the parent to the items array, but that array belongs to MenuLevel and is probably shared with other code. A local parentItem is less invasive. The class summary says only the current level's items take the pointer, so it needs updating too.

At the root, parents.Peek() is null because PushLevel pushed selectingItem as null when CurrentLevel first took the root level. Since pointedAt is only compared after the item != null check, root behaviour is unchanged. The parents and levels stacks are always pushed and popped together, so Peek is safe once CurrentLevel has run. When a level was pushed outside of Select, its parent is also null, and again nothing changes. While an item is inspected, Update returns early, so the parent cannot pop a level mid-inspection. The click also plays the existing click sound, so the feedback matches a normal selection. A test should pin that clicking the parent after a push pops exactly one level, and that clicking at the root is unaffected.

Take category item A opening a submenu. With the pointer on A and a Click pressed, pointedAt currently stays null and nothing happens. With the change, A gets the hover highlight and sound, and the click runs PopLevel. That hides A's indicator, swipes the siblings back and calls A.SelectedAsParent, just like pressing App.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// A menu of levels of selectable items. The active MenuLevel below it is the root level. Only the
-/// current level's items follow the pointer and take clicks; pushing a level swipes the current
-/// items away except the one that opened it, which shows its parent indicator, and the App button
-/// goes back a level. While an item is inspected the menu takes no input.
+/// current level's items and the item that opened it follow the pointer and take clicks; pushing a
+/// level swipes the current items away except the one that opened it, which shows its parent
+/// indicator, and clicking that item or the App button goes back a level. While an item is
+/// inspected the menu takes no input.
 /// </summary>
 public class HierarchicalMenu : MonoBehaviour
 {
@@ -62,13 +63,15 @@
 
 		Ray pointer = ControllerPointer.Instance.pointerRay;
 		SelectableItem[] items = CurrentLevel.Items;
+		// The item that opened the current level stays on screen and leads back to its parent level.
+		SelectableItem parentItem = parents.Peek();
 		SelectableItem pointedAt = null;
 		float closestDistance = float.PositiveInfinity;
 		int hitCount = Physics.RaycastNonAlloc(pointer, raycastHits);
 		for (int i = 0; i < hitCount; i++)
 		{
 			var item = raycastHits[i].transform.GetComponentInParent<SelectableItem>();
-			if (item != null && raycastHits[i].distance < closestDistance && System.Array.IndexOf(items, item) >= 0)
+			if (item != null && raycastHits[i].distance < closestDistance && (item == parentItem || System.Array.IndexOf(items, item) >= 0))
 			{
 				pointedAt = item;
 				closestDistance = raycastHits[i].distance;
@@ -97,6 +100,11 @@
 		if (pointedAt != null && GarteTro.Instance.ButtonWasPressed(GarteTro.Button.Click))
 		{
 			MasterAudio.PlaySound("UiSoundKlick");
+			if (pointedAt == parentItem)
+			{
+				PopLevel();
+				return;
+			}
 			selectingItem = pointedAt;
 			pointedAt.Select();
 			selectingItem = null;
